The wave platform is only as solid as its separate box sections. Neighbouring boxes meet at the centre line of the curve, so on a crest their tops leave a wedge-shaped gap that riding objects can catch on, while the platform's own mesh collider sits empty. I want a per-platform option, off by default and changeable during play, that makes the whole wave one unbroken solid following the boxes. Section triggers keep working. Visible sections must match that ground, so on every platform lowering Divisions and restoring it must bring the hidden sections back.

The platform is a row of boxes, each centred on the midpoint of a segment and turned so that its Z axis runs along that segment. That looks fine as a drawing of a curve, but as ground it is a set of separate solids with a joint at every sample. Meanwhile Awake adds a MeshCollider to the platform itself and leaves it there without a mesh, so the component that could carry a single surface contributes nothing.

The joints are the cause of the trouble. Two boxes with different slopes share a point on the centre line, but their top faces sit half a thickness away along two different perpendiculars. On a crest those faces end apart and leave a wedge open; in a trough they run into each other. Anything sliding along the top crosses from one collider to the next at each joint, and the end faces of the boxes are there to be hit.

A worked case makes the size clear. Take a Thickness of 0.1, a horizontal step of 0.25, and a crest where the height rises by 0.25 and then falls by 0.25. The two perpendiculars lean 45 degrees either way, so relative to the shared sample the top corners lie at about (-0.035, 0.035) and (0.035, 0.035). That is an opening roughly 0.07 wide at the top, on a platform only 0.1 thick.

I want the MeshCollider to hold one closed tube built from the same samples. Each sample gets a ring of four corners, two above and two below the curve, and consecutive rings are joined by four sides. The offset from the centre line is the mitre of the two neighbouring perpendiculars: their sum divided by one plus their dot product, times half the thickness. In the example the dot product is 0 and the sum is (0, 1.414), so the top corners land at about (0, 0.071), exactly where the two top faces would meet if they were extended. The wedge is filled and the faces of the boxes are otherwise followed.

The alternative the code suggests is to lengthen each box a little so that neighbours overlap. That closes the wedge but pushes corners out above the next box, which replaces a gap with a bump, and the right overlap changes with slope at every step. Adding small filler pieces at the joints has the same seams in more places. A single mesh has no internal end faces at all, and the collider for it already exists.

The surface only helps if the boxes stop colliding, since otherwise their edges remain just beneath it. So while the option is on I switch off the solid colliders of the sections. I keep a list of the ones I actually switched off, because a prefab may carry a collider that is disabled on purpose, and turning the option off again should not enable it. Triggers are left alone, as they detect things and do not block them. Sections created while the option is on go through the same step in NewSection.

The option has to default to off. With it on, a collision is reported against the platform object and no longer against an individual section, and any physics material on the section prefab no longer takes part. Either could matter to a scene that is already tuned, so each platform should opt in. The field comment says this, because a designer choosing the setting needs to know it.

I handle the setting in CheckUpdatedValues next to the existing size check, so it can be flipped during play. That method guards its array work with Application.isPlaying, and the swap needs the same guard, since in the editor there are no sections and no collider to touch. The swap comes before the resize. On the first call no sections exist yet, so the mode is merely recorded and NewSection silences each section as it appears. Later in play, the sections are muted at once and the surface is built by the next FixedUpdate, which runs ahead of the physics step.

Direction needs care because mesh colliders are one-sided. With a positive step, the ring order of top front, top back, bottom back, bottom front gives outward faces. A negative Scale runs the curve toward negative X and would turn the tube inside out. Giving the half width the sign of the step flips Z together with X, which is a half turn and not a mirror image, so the same triangle list stays correct. The perpendicular is multiplied by the same sign so that it keeps pointing upward.

Degenerate settings should not reach the physics engine. Fewer than two samples leave no segment, a zero step stacks everything at one X, and a zero Width has no area; in those cases the collider is emptied. The mitre also grows without bound as two segments fold back on each other, so I hold the divisor at 0.5 or more, which keeps the offset at no more than twice half the thickness. A very thick platform with very short segments in a tight trough can still fold over itself, and I accept that, since the boxes overlap heavily there too.

ResizeSections has a flaw that becomes worse with a continuous surface. Its last branch only runs when the array is longer than the wanted count. Going from 40 divisions to 20 hides sections 20 to 39 and keeps the array at 40. Going back to 40 makes the lengths equal, so that branch is skipped and the 20 sections stay hidden. The new surface would be solid there with nothing drawn. Making it a plain else sends the equal case through the same loop, which activates everything below the count. This affects platforms without the option as well, and it is what the Divisions field promises anyway.

The cost is one small mesh per fixed step. For 40 divisions there are 41 samples, 164 vertices and 324 triangles, counting two triangles for each end cap. The arrays are only reallocated when the sample count changes. The collider has to be detached and given the mesh again so that the new shape is taken up, and that cooking is the real expense; it falls only on platforms that ask for it. The mesh is created at runtime, so OnDestroy has to release it.

Two assumptions deserve a look in a scene. The tube matches the boxes when the section prefab is a unit cube, which is probably the case given that Width and Thickness are used directly as its scale. A non-convex mesh collider also does not work on a Rigidbody that is not kinematic, so the field comment rules that out. I also want to check that swapping the mesh every step does not produce unwanted repeated contact callbacks on resting bodies.

A play mode test should turn the option on and cast a ray down at a crest joint, expecting a hit on the platform's own collider at the mitred height, and repeat it with a negative Scale. It should confirm that solid section colliders are disabled while triggers are not, that turning the option off restores only those that were enabled before and leaves the mesh collider empty, and that taking Divisions from 40 to 20 and back leaves 40 active sections. With the option never set, the section colliders should be untouched.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Builds a platform from box sections laid along local X. Their heights follow a sine wave whose
-/// amplitude tapers to zero at both ends.
+/// amplitude tapers to zero at both ends. Collision comes from the sections themselves or, with
+/// ContinuousCollision, from one closed surface that follows them without gaps.
 /// </summary>
 public class Wave : MonoBehaviour 
 {
@@ -18,6 +20,13 @@
 	public float Width = 1;
 	public float Thickness = 0.1f;
 
+	/// <summary>
+	/// Replaces the solid colliders of the sections with one unbroken surface on this object.
+	/// Collisions are then reported against this object, and physics materials on the sections have
+	/// no effect. Not for use on a Rigidbody unless it is kinematic.
+	/// </summary>
+	public bool ContinuousCollision = false;
+
 	float _length;
 	int _divisions;
 	float _deltaTime;
@@ -25,6 +34,16 @@
 	float[] _vals;
 	GameObject[] _sections;
 	MeshCollider _collider;
+
+	// Corners around each sample: top front, top back, bottom back, bottom front.
+	const int RingSize = 4;
+
+	bool _continuousCollision;
+	Mesh _surface;
+	Vector3[] _surfaceVerts;
+	int[] _surfaceTris;
+	// Only the section colliders that we switched off ourselves.
+	readonly List<Collider> _mutedColliders = new List<Collider>();
 
 	float _timeSinceStartup;
 
@@ -36,7 +55,15 @@
 		// These settings apply to the whole application, not just this object.
 		Application.runInBackground = true;
 
+		// Stays empty unless ContinuousCollision is set.
 		_collider = gameObject.AddComponent<MeshCollider>();
+	}
+
+	void OnDestroy()
+	{
+		// A mesh made at runtime is not released together with its object.
+		if(_surface != null)
+			Destroy(_surface);
 	}
 
 	void Start()
@@ -104,6 +131,9 @@
 			// rotation.
 			tf.rotation = myrot * Quaternion.LookRotation(ptDif,Vector3.up);
 		}
+
+		if(_continuousCollision == true)
+			UpdateSurface(posDif);
 	}
 	/// <summary>
 	/// Editor preview of the same curve. In edit mode no samples or sections are allocated, so
@@ -178,6 +208,13 @@
 			sizeChanged = true;
 		}
 				
+		//Do we need to swap between the section colliders and the single surface
+		if(Application.isPlaying == true && _continuousCollision != ContinuousCollision)
+		{
+			_continuousCollision = ContinuousCollision;
+			ApplyCollisionMode();
+		}
+
 		if (sizeChanged == true) {
 
 			// Sample step along the wave. For example, Length 10 over 40 divisions gives 0.25.
@@ -193,6 +230,42 @@
 			}
 		}
 }
+
+	//Hands collision over to the single surface, or back to the colliders of the sections
+	void ApplyCollisionMode()
+	{
+		if(_continuousCollision == true)
+		{
+			// Before the first resize there are no sections. NewSection mutes those as they appear.
+			if(_sections != null)
+			{
+				for(int i=0; i<_sections.Length; i++)
+					MuteSection(_sections[i]);
+			}
+		}
+		else
+		{
+			for(int i=0; i<_mutedColliders.Count; i++)
+				_mutedColliders[i].enabled = true;
+
+			_mutedColliders.Clear();
+			_collider.sharedMesh = null;
+		}
+	}
+
+	void MuteSection(GameObject section)
+	{
+		var parts = section.GetComponentsInChildren<Collider>(true);
+		for(int i=0; i<parts.Length; i++)
+		{
+			// Triggers do not block anything, so they keep working.
+			if(parts[i].enabled == false || parts[i].isTrigger == true)
+				continue;
+
+			parts[i].enabled = false;
+			_mutedColliders.Add(parts[i]);
+		}
+	}
 
 	void ResizeSections()
 	{
@@ -224,8 +297,9 @@
 			}
 			_sections = tempArr;
 		}
-		//If we need less, just set the rest false
-		else if (_sections.Length > _divisions) {
+		//If we need less, just set the rest false. An exact match comes here too, because an earlier
+		//shrink may have hidden sections that are needed again
+		else {
 			// Shrinking only deactivates the extra sections. The array keeps its length so later
 			// growth can reuse them.
 			for(int i=0; i<_sections.Length; i++)
@@ -237,6 +311,102 @@
 			}
 		}
 	}
+
+	//Rebuilds the solid surface from the current samples, in this object's local units
+	void UpdateSurface(float posDif)
+	{
+		// The collider only picks up a changed mesh when it is assigned again.
+		_collider.sharedMesh = null;
+
+		// Without a segment, a step or a width there is nothing to stand on.
+		if(_vals.Length < 2 || posDif == 0.0f || Width == 0.0f)
+			return;
+
+		if(_surfaceVerts == null || _surfaceVerts.Length != _vals.Length * RingSize)
+			ResizeSurface();
+
+		// A negative step mirrors X. Mirroring Z as well keeps the triangles facing outwards.
+		var side = new Vector3(0, 0, Mathf.Abs(Width) * 0.5f * Mathf.Sign(posDif));
+		var x = 0.0f;
+
+		for(int i=0; i<_vals.Length; i++)
+		{
+			var centre = new Vector3(x, _vals[i], 0);
+			var up = SurfaceOffset(i, posDif);
+			var ring = i * RingSize;
+
+			_surfaceVerts[ring] = centre + up - side;
+			_surfaceVerts[ring + 1] = centre + up + side;
+			_surfaceVerts[ring + 2] = centre - up + side;
+			_surfaceVerts[ring + 3] = centre - up - side;
+			x += posDif;
+		}
+
+		_surface.Clear();
+		_surface.vertices = _surfaceVerts;
+		_surface.triangles = _surfaceTris;
+		_collider.sharedMesh = _surface;
+	}
+
+	//Offset from a sample to the point where the top faces of its two segments meet
+	Vector3 SurfaceOffset(int sample, float posDif)
+	{
+		// The first and last samples have one segment only, which then counts as both.
+		var before = SegmentNormal(Mathf.Max(sample - 1, 0), posDif);
+		var after = SegmentNormal(Mathf.Min(sample, _vals.Length - 2), posDif);
+
+		// The lower limit stops very sharp bends from growing long spikes.
+		var divisor = Mathf.Max(1.0f + Vector3.Dot(before, after), 0.5f);
+		return (before + after) * (Mathf.Abs(Thickness) * 0.5f / divisor);
+	}
+
+	Vector3 SegmentNormal(int segment, float posDif)
+	{
+		var rise = _vals[segment + 1] - _vals[segment];
+		return new Vector3(-rise, posDif, 0).normalized * Mathf.Sign(posDif);
+	}
+
+	void ResizeSurface()
+	{
+		if(_surface == null)
+		{
+			_surface = new Mesh();
+			_surface.MarkDynamic();
+		}
+
+		var segments = _vals.Length - 1;
+		_surfaceVerts = new Vector3[_vals.Length * RingSize];
+		// Two triangles for each side of each segment, and two for each end cap.
+		_surfaceTris = new int[(segments * RingSize * 2 + 4) * 3];
+
+		var index = 0;
+		for(int i=0; i<segments; i++)
+		{
+			var ring = i * RingSize;
+			var next = ring + RingSize;
+			for(int a=0; a<RingSize; a++)
+			{
+				var b = (a + 1) % RingSize;
+				index = AddTriangle(index, ring + a, ring + b, next + a);
+				index = AddTriangle(index, ring + b, next + b, next + a);
+			}
+		}
+
+		var end = segments * RingSize;
+		index = AddTriangle(index, 0, 2, 1);
+		index = AddTriangle(index, 0, 3, 2);
+		index = AddTriangle(index, end, end + 1, end + 2);
+		AddTriangle(index, end, end + 2, end + 3);
+	}
+
+	int AddTriangle(int index, int a, int b, int c)
+	{
+		_surfaceTris[index] = a;
+		_surfaceTris[index + 1] = b;
+		_surfaceTris[index + 2] = c;
+		return index + 3;
+	}
+
 	GameObject NewSection()
 	{
 		var newSection = GameObject.Instantiate (SectionPrefab);
@@ -246,6 +416,8 @@
 		newSection.transform.localRotation = Quaternion.identity;
 		newSection.transform.localScale = Vector3.one;
 		newSection.layer = this.gameObject.layer;
+		if(_continuousCollision == true)
+			MuteSection(newSection);
 		return newSection;
 	}
 }
